The error text for the V32 water meter shows the same word, "расходомер", for six different flow meter faults, so a technician cannot tell a CRC failure from a failed write or a low Q. Each fault should read distinctly while still being recognisable as a flow meter problem.

The errorMask dictionary gives each bit of the error word its own key, but BIT_MD_DATA_LEN, BIT_MD_CRC, BIT_MD_WRITE, BIT_MD_Q_DIFF_LOW, BIT_MD_Q_LOW and BIT_MD_Q_HIGH all map to "расходомер". The device reports six separate conditions, and the distinction disappears as soon as the bit becomes text. A data length or CRC fault probably points to a different repair than a Q reading out of range, so this is worth showing to whoever reads the meter.

I keep the common word and add a short detail in parentheses. Replacing it with six unrelated labels would hide that the faults belong to one component, and someone used to looking for "расходомер" would no longer find it. The shared word goes into one private constant next to the bit positions, so the six labels cannot drift apart. The details stay close to what the constant names say: I keep Q as Q, because turning it into "расход" would be a guess and would also blur the line with "низкий расход" and "высокий расход", which belong to BIT_C_LOW and BIT_C_HIGH.

Take a word of 0x1000, where only bit 12, BIT_MD_Q_HIGH, is set. Its label today is "расходомер"; it becomes "расходомер (Q высокий)". A word with only BIT_MD_CRC set has exactly the same label today and becomes "расходомер (CRC)". With both set, the two labels now differ, whereas today they are the same word twice. BIT_MD_MAGNET keeps "магнит", since it already has a label of its own.

The keys and bit positions stay as they are, so only the wording changes. The comment above the dictionary says that six bits share one label, which stops being true and needs rewording. Anything that compares the displayed text with exactly "расходомер" would notice the difference, so that still has to be checked. A test should pin that the six labels are pairwise different, that each starts with "расходомер", and that the magnet label is unchanged.

@@ -51,6 +51,12 @@
 	private const int BIT_C_LOW = 13;
 	private const int BIT_C_HIGH = 14;
 
+	/// <summary>
+	/// Common beginning of the flow meter error labels; each label adds its own detail in
+	/// parentheses.
+	/// </summary>
+	private const string FLOW_METER_LABEL = "расходомер";
+
 	internal ElectroWaterMeterV32Model(PropertyDeviceInfoStorage storage)
 		: base(storage)
 	{ }
@@ -98,8 +104,9 @@
 	static ElectroWaterMeterV32Model()
 	{
 		ParamGroupInfo errorGroup = new(id: "1c4f7df2-e157-4723-9bd5-e85ad01b5a88", name: "Ошибки");
-		// Six flow meter bits share one label, while the magnet bit gets its own label even though
-		// its constant carries the same MD prefix.
+		// Six flow meter labels begin with the same word and differ in the detail that follows,
+		// while the magnet bit gets a label without that word even though its constant carries
+		// the same MD prefix.
 		Dictionary<byte, string> errorMask = new()
 		{
 			{BIT_RAM, "сброс"},
@@ -108,13 +115,13 @@
 			{BIT_LFXO, "часовой кварц"},
 			{BIT_BAT, "разряд батареи"},
 			{BIT_RF, "трансивер"},
-			{BIT_MD_DATA_LEN, "расходомер"},
-			{BIT_MD_CRC, "расходомер"},
-			{BIT_MD_WRITE, "расходомер"},
+			{BIT_MD_DATA_LEN, FLOW_METER_LABEL + " (длина данных)"},
+			{BIT_MD_CRC, FLOW_METER_LABEL + " (CRC)"},
+			{BIT_MD_WRITE, FLOW_METER_LABEL + " (запись)"},
 			{BIT_MD_MAGNET, "магнит"},
-			{BIT_MD_Q_DIFF_LOW, "расходомер"},
-			{BIT_MD_Q_LOW, "расходомер"},
-			{BIT_MD_Q_HIGH, "расходомер"},
+			{BIT_MD_Q_DIFF_LOW, FLOW_METER_LABEL + " (Q diff низкий)"},
+			{BIT_MD_Q_LOW, FLOW_METER_LABEL + " (Q низкий)"},
+			{BIT_MD_Q_HIGH, FLOW_METER_LABEL + " (Q высокий)"},
 			{BIT_C_LOW, "низкий расход"},
 			{BIT_C_HIGH, "высокий расход"}
 		};
